Filling in a hardware update request means typing the identify text by hand, because the property accepts any string. A misspelling or wrong capital compiles and is sent as is. Callers of every update version should be able to choose light on, light off, or leave the light alone without spelling that text themselves. Plain strings must keep working, and the request bodies must not change.

Identify on the update request is a plain String with a getter and a setter, and nothing in its declaration says which texts make sense. Its comment only says that it is settable, unlike in the fixed identify classes, and that null keeps it out of the body. A caller who wants the light on has to know the exact text and write it out as a literal. A caller who starts from a flag also has to write the conversion, including the case where the flag is unset and the light should stay as it is.

I want one place that holds the two texts and the conversion from a nullable bool. The obvious alternative is a second, typed property on the update class. However, the file header says that the version classes of one action share no code, so the property would have to be repeated in every update version and could drift between them. It would also raise the question of which property wins when both are set. Turning Identify into an enum or a bool would break anyone who assigns a string today, and it would put the serialized form at risk. A small static class beside the requests avoids all of this: it returns a String, so its result fits the existing property in any version.

Take a caller who assigns "On" with a capital. Today the property holds "On" and that goes into the body under identify. The server probably expects lower case, though that still has to be checked. With the new method, From(true) gives "on" and From(false) gives "off", so the spelling is no longer the caller's concern. From(null) gives null, and since the member has EmitDefaultValue set to false, the key is left out, just as when Identify is never assigned. That matters for callers who only want to change the index: the existing operations set Index on update requests such as the 1.3 and 1.5 ones, and they can pass an unset flag through without touching the light.

I deliberately don't validate in the setter. Rejecting unknown strings would change what existing callers get, and a string that is wrong today would start to throw. Assigning "On" directly therefore still sends "On"; the new class offers a safer route but does not close the old one. The fixed identify requests probably carry the same two texts, but they leave the caller nothing to spell, so I leave them alone. The header describes the classes as requests with a Name, so it needs a sentence saying that this one is not a request, and the comment on Identify should point to it.

A test should pin the three results of From exactly, including the lower case. It should also serialize an update request with Identify set from null and Index set to 3, and check that the body has index but no identify key. A second case with true should show identify as "on" next to the index. I also need to check that no other type in the namespace already uses the name HardwareIdentifyValue.

@@ -5,7 +5,8 @@
  * Name property, tagged PureRequestParam with Order 0, supplies the path value, while the
  * DataMember properties form the request body under the keys identify and index. Every version
  * class of one action declares the same members, yet shares no code with the others, so a body
- * change made in one version does not reach the rest.
+ * change made in one version does not reach the rest. HardwareIdentifyValue is not a request: it
+ * holds the identify texts that callers of any update version can assign to Identify.
  */
 using System;
 using System.Runtime.Serialization;
@@ -883,6 +884,39 @@
     }
     #endregion
 
+    #region Identify values
+
+    /// <summary>
+    /// Texts for the settable Identify property of the update requests, the same for every version.
+    /// </summary>
+    public static class HardwareIdentifyValue
+    {
+        /// <summary>
+        /// Turns the identify light on.
+        /// </summary>
+        public const String On = "on";
+
+        /// <summary>
+        /// Turns the identify light off.
+        /// </summary>
+        public const String Off = "off";
+
+        /// <summary>
+        /// Gives On for true and Off for false; null stays null, so that an update request leaves
+        /// the identify key out of its body.
+        /// </summary>
+        public static String From(bool? lit)
+        {
+            if (!lit.HasValue)
+            {
+                return null;
+            }
+            return lit.Value ? On : Off;
+        }
+    }
+
+    #endregion
+
     #region v1Dot0
 
     /// <summary>
@@ -898,7 +932,8 @@
 
         /// <summary>
         /// Settable, unlike in the fixed identify classes; when left null, EmitDefaultValue false
-        /// drops it from the body.
+        /// drops it from the body. HardwareIdentifyValue supplies the texts to assign; any other
+        /// string is sent unchanged.
         /// </summary>
         [DataMember(Name = "identify", EmitDefaultValue = false)]
         public String Identify { get; set; }
